The hint-root layout and animation code in the node and card preview methods is harder to read than it needs to be. Booleans are combined with the non-short-circuit `|`, and the show condition mixes `|` with `&&`, so it depends on operator precedence. That needs a comment to explain it and is easy to misread when someone edits it. The DOTween shortcuts are also called as static methods on `ShortcutExtensions` rather than with the usual extension syntax. I want this logic written in conventional, self-evident C#, with exactly the same on-screen behaviour.

The two preview methods, ApplyNodeStatus and ApplyCardStatus, end the same way. They work out whether the thorns separator `_blank1` should show, then decide whether the hint root should be visible and animated. Both decisions combine local bools with `|`. The root check is `this._obj.IsAlive() && state.bHasAction | hasDef | hasThorns`. It only works as intended because `|` binds tighter than `&&`, and the node version carries a two-line comment just to say so. The card version has no such comment, so a reader meets the same trap there without a warning.

`|` on bools is legal C#, but it is an unusual choice for a plain "any of these" test. A reader has to stop and ask whether the non-short-circuit evaluation is deliberate. The right-hand operands are all locals: `state.bHasAction`, `hasDef`, `hasThorns`. None has a side effect, so nothing depends on every operand being evaluated. The idiomatic form is `||`, with explicit parentheses around the disjunction. The grouping then shows in the code instead of living in a comment.

The same blocks call DOTween through its static class: `ShortcutExtensions.DOKill(state.Root, false)` and `ShortcutExtensions.DOScale(state.Root, 300f, 1372f)`. The card block does the same with `true` and `278, 1398`. KillHintTween and StopHintTween2 also use `ShortcutExtensions.DOKill(this._hintIc.transform.parent, false)`. `DG.Tweening` is already imported, so these are ordinary extension methods on `Transform`. Writing `state.Root.DOKill(false)` and `state.Root.DOScale(300f, 1372f)` is how the library is normally used. It also reads left to right with the `.SetEase(...).OnComplete(...)` chain that follows. Both idioms sit in the same handful of lines and share one aim, making the hint-root logic read plainly, so I treat them as one clean-up.

I considered folding the three flags into a single local such as an "anything to show" bool computed once. That would add a name other readers have to learn. The inline parenthesised `||` is already short and mirrors the comment's own wording, "alive AND (action OR defence OR thorns)". I also keep the existing one-line fluent chain for DOScale rather than splitting it over several lines. No other statement in these blocks is wrapped that way.

Behaviour must not move at all. For the condition, take a live object with `bHasAction = false`, `hasDef = true`, `hasThorns = false`. The current expression groups as `true && (false | true | false)`, which is true. The new `true && (false || true || false)` is also true, so the root shows and the tween starts. For a dead object with all three flags true, both forms give `false && ...`, which is false, and the root is hidden. `IsAlive()` was already the left operand of `&&`, so it is called exactly once either way and nothing on the right ever ran conditionally on it in a way that changes.

For the separator, take `bHasAction = true`, `hasDef = false`. `true | false` and `true || false` are both true, so `_blank1` stays active. With both false, both forms give false. The separator rule is the same in the node and the card method, and both get the same change.

The DOKill arguments keep their meaning. The node path passes `false`, so running tweens stop without completing and a stale OnComplete does not fire. The card path passes `true`, so a pending OnComplete still runs ApplyActionState for its own captured state. The extension form takes the same `complete` parameter, so I carry `false` and `true` across unchanged. The DOScale literals also stay as they are: `300f, 1372f` for nodes and the integer `278, 1398` for cards, which convert to float just as they do now. The ease source differs per method (GetNodeCfg versus GetCardCfg), while the OnComplete target is state.ApplyActionState in both; both stay untouched.

The comment above the node condition becomes partly wrong once the parentheses exist. It explains the grouping through `|` precedence, which no longer applies. I rewrite it to say the parentheses make the grouping explicit, and I keep the sentence about a dead object always hiding the root, which is still true. The card condition gets a short matching comment so the two methods read alike. The comments next to `_blank1` describe what the separator means, not how it is computed, so they stay valid.

KillHintTween and its twin StopHintTween2 keep their names and signatures. Other parts of this partial class probably call KillHintTween, and UpdateSpriteScale is declared elsewhere in the class as well, so neither may change shape. Only their bodies switch to extension syntax, and the comment that StopHintTween2 "does exactly the same" remains true. Nothing public changes. The tests that obtain the component with `GetComponent<Ex_ObjStatus>()` or place it in a scene see the same type and members.

A test should pin down the truth table this code relies on. It should cover a live object with exactly one of action, defence or thorns showing the hint root. It should cover a live object with none hiding it, and a dead object with all three hiding it. For `_blank1`, it should check visibility when thorns is non-zero and only defence is present, and that it stays hidden when thorns is present alone. A further check that the card path completes a previous tween's callback before restarting, while the node path does not, would guard the `true`/`false` DOKill arguments against being swapped.

@@ -98,7 +98,7 @@
                     }
                     // _blank1 appears only if something is visible before the thorns item, either
                     // the action icon or the defence item.
-                    ObjectUtil.SetActive(this._blank1, state.bHasAction | hasDef);
+                    ObjectUtil.SetActive(this._blank1, state.bHasAction || hasDef);
                     ObjectUtil.SetActive(this._hintIcThorns.gameObject, true);
                     ObjectUtil.SetActive(this._hintValThorns.gameObject, true);
                 } else {
@@ -115,20 +115,20 @@
                     tweens[i].enabled = false;
                 }
 
-                // Because | binds tighter than &&, this reads as "alive AND (action OR defence OR
-                // thorns)". A dead object always hides the root, even when it has values to show.
-                if (this._obj.IsAlive() && state.bHasAction | hasDef | hasThorns) {
+                // This reads as "alive AND (action OR defence OR thorns)"; the parentheses make the
+                // grouping explicit. A dead object always hides the root, even when it has values to show.
+                if (this._obj.IsAlive() && (state.bHasAction || hasDef || hasThorns)) {
                     ObjectUtil.SetActive(state.Root.gameObject, true);
                     // DOKill with false stops running tweens without completing them, so a stopped
                     // tween's OnComplete callback does not fire. The scale is then reset to one so
                     // every new tween starts from the same size.
-                    ShortcutExtensions.DOKill(state.Root, false);
+                    state.Root.DOKill(false);
                     state.Root.localScale = Vector3.one;
                     // The ease curve comes from the node config, and ApplyActionState runs on this
                     // call's state once the scale tween finishes.
-                    ShortcutExtensions.DOScale(state.Root, 300f, 1372f).SetEase(Cfg_BasePfb.GetNodeCfg()._curve._para).OnComplete(state.ApplyActionState);
-                } else {
-                    ShortcutExtensions.DOKill(state.Root, false);
+                    state.Root.DOScale(300f, 1372f).SetEase(Cfg_BasePfb.GetNodeCfg()._curve._para).OnComplete(state.ApplyActionState);
+                } else {
+                    state.Root.DOKill(false);
                     ObjectUtil.SetActive(state.Root.gameObject, false);
                 }
             }
@@ -194,10 +194,10 @@
         {
             // Kills tweens on the hint root without completing them. StopHintTween2 does exactly
             // the same.
-            ShortcutExtensions.DOKill(this._hintIc.transform.parent, false);
+            this._hintIc.transform.parent.DOKill(false);
         }
         void StopHintTween2() {
-            ShortcutExtensions.DOKill(this._hintIc.transform.parent, false);
+            this._hintIc.transform.parent.DOKill(false);
         }
         
         //设置预览状态(卡牌)
@@ -277,7 +277,7 @@
 
                     // This uses the same separator rule as the node preview: _blank1 shows only if
                     // the action icon or defence is visible.
-                    ObjectUtil.SetActive(this._blank1, state.bHasAction | hasDef);
+                    ObjectUtil.SetActive(this._blank1, state.bHasAction || hasDef);
                     ObjectUtil.SetActive(this._hintIcThorns.gameObject, true);
                     ObjectUtil.SetActive(this._hintValThorns.gameObject, true);
                 } else {
@@ -292,18 +292,19 @@
                     tweens[i].enabled = false;
                 }
 
-                if (this._obj.IsAlive() && state.bHasAction | hasDef | hasThorns) {
+                // Same grouping as the node preview: alive AND (action OR defence OR thorns).
+                if (this._obj.IsAlive() && (state.bHasAction || hasDef || hasThorns)) {
                     ObjectUtil.SetActive(state.Root.gameObject, true);
                     // DOKill with true completes running tweens before killing them, so a pending
                     // OnComplete from an earlier call still runs ApplyActionState for its own
                     // state.
-                    ShortcutExtensions.DOKill(state.Root, true);
+                    state.Root.DOKill(true);
                     state.Root.localScale = Vector3.one;
                     // The tween uses the card config's ease curve, so node and card previews can
                     // animate differently.
-                    ShortcutExtensions.DOScale(state.Root, 278, 1398).SetEase(Cfg_BasePfb.GetCardCfg()._curve._para).OnComplete(state.ApplyActionState);
-                } else {
-                    ShortcutExtensions.DOKill(state.Root, true);
+                    state.Root.DOScale(278, 1398).SetEase(Cfg_BasePfb.GetCardCfg()._curve._para).OnComplete(state.ApplyActionState);
+                } else {
+                    state.Root.DOKill(true);
                     ObjectUtil.SetActive(state.Root.gameObject, false);
                 }
             }
